Every way of bringing a recovered machine up through this wrapper leaves it powered off. The VMware and Hyper-V instant restores, the replica audit start and the Windows virtual client start all send a fixed "power off" value to the appliance, even though each request already has a power-on field. Callers who want the machine to boot straight away, for example to check that it starts, have to power it on themselves afterwards. All four start operations should let the caller ask for power-on. Existing calls must still get a powered-off machine.

The four start methods all build a request body with a power flag set to a literal false. StartIR_Vim and StartIR_Hv set `Poweron = false` on a `UEBRestore` next to `Audit = true`. StartReplicaAudit sets `body.powerOn = false` on an ExpandoObject. Start_WIR sets `PowerOn = false` on a `UebRestoreWir`. The appliance clearly accepts the flag, since every body carries it. The wrapper simply never lets it vary. The comments in StartIR_Vim and Start_WIR state outright that the VM is left powered off.

The gap is therefore not in the protocol but in the method signatures. I want each of the four methods to accept the caller's choice and pass it through unchanged. I will not change field names, paths, the audit flag or anything the appliance relies on. The body types already have the member, so the value that goes over the wire is the same field it is today, only no longer constant.

I add a trailing optional parameter, `bool powerOn = false`, after `timeout` on all four methods. It has to be optional and last because existing callers pass every argument positionally. The example program calls StartIR_Hv with nine arguments ending in the timeout `60`. An optional tenth parameter keeps that call compiling and, through the default, keeps sending a false power flag. I considered an instance-wide setting on the wrapper instead. But power-on is a per-restore decision, and a shared mutable setting on an object that also holds the HTTP client would make one call's choice silently leak into the next. A parameter keeps the decision next to the other restore options such as `imageLevel`.

I also considered an overload per method instead of an optional parameter. That would double four already long methods or force a shared private body builder. For a single boolean that only flows into one field, the optional parameter is the smaller and clearer change. The name `powerOn` matches the casing already used for the replica body member, so it reads naturally at every site.

For StartReplicaAudit the body is dynamic, so `body.powerOn = powerOn` simply stores the bool. The existing `(object)body` cast in the PutAsync call still applies. For the two instant-restore methods, the `UEBRestore` initializer takes `Poweron = powerOn`. For Start_WIR the initializer takes `PowerOn = powerOn`. Serialization goes through the same `JsonFormatter` as before, so the key casing produced for each body is probably unchanged. Only the value differs when a caller passes true.

The polling that follows each request does not look at power state. StartIR_Vim and StartIR_Hv wait for `status` to lowercase to "available". StartReplicaAudit waits for `current_state` "audit-rdr". Start_WIR waits for mode "audit" or "audit-rdr". I expect a powered-on audit to reach the same states, since the audit flag stays true. That is probably the case, but it still has to be checked against a real appliance. I leave the loops alone rather than guess at new states.

StartIR_Hv needs one more look. Before posting, it checks hv_ir for an existing entry for the instance. If the mode is "audit" it returns the existing moref, and any other mode throws. In that path no restore is posted, so `powerOn` has no effect there. An already running IR is returned in whatever power state it has. That is reasonable, because the method's job is to hand back a usable IR rather than to reconfigure one. But it is a behaviour a caller could trip over, so I extend the comment on that check to say so.

Comments have to follow the change. The StartIR_Vim comment says the VM is left powered off. It becomes a statement that Poweron follows `powerOn`, with false as the default. The Start_WIR comment is reworded the same way. I add a `<param name="powerOn">` entry to the XML doc of each method, in the style of the existing param tags. That way the option shows up in IntelliSense next to `timeout`.

For concrete values, take the example program's call, `StartIR_Hv(ip, id, backupId, host, name + "_ir", @"D:\ir", "vSwitch0", false, 60)`. Today it posts a body with Audit true and Poweron false. After the change it posts exactly the same body, because `powerOn` defaults to false. If the same call adds `true` as a tenth argument, the body carries Audit true and Poweron true, and the polling proceeds identically. Likewise, `StartReplicaAudit(3, "snap-2", 60)` still sends powerOn false with recovery_point "snap-2". `StartReplicaAudit(3, "snap-2", 60, true)` sends powerOn true.

A test should pin both sides for each of the four methods. With the default arguments, the captured request body must carry a false power flag, which guards the existing behaviour. With `powerOn: true`, it must carry true, while every other field stays as before. For StartIR_Hv there should be one more case. An existing hv_ir entry in mode "audit" with `powerOn` true must still return the existing moref without any POST being made.

@@ -244,18 +244,19 @@
         /// <param name="resourcePoolId"></param>
         /// <param name="imageLevel"></param>
         /// <param name="timeout"></param>
+        /// <param name="powerOn">Powers the restored VM on when true; false leaves it off.</param>
         /// <returns>vm-moref</returns>
-        public string StartIR_Vim(string ip, int instanceId, string backupId, string host, string vmName, string datastoreName, string resourcePoolId, bool imageLevel, int timeout)
-        {
-            // Audit is true and Poweron is false, so the restore is requested in audit mode with
-            // the VM left powered off.
+        public string StartIR_Vim(string ip, int instanceId, string backupId, string host, string vmName, string datastoreName, string resourcePoolId, bool imageLevel, int timeout, bool powerOn = false)
+        {
+            // Audit is true, so the restore is requested in audit mode. Poweron follows powerOn,
+            // which defaults to false and then leaves the VM powered off.
             var body = new UEBRestore
             {
                 image_level = imageLevel,
                 hypervisor_type = "VMware",
                 Address = ip,
                 Audit = true,
-                Poweron = false,
+                Poweron = powerOn,
                 Backup_id = backupId,
                 Target = new TargetVim { Datastore = datastoreName, Group = resourcePoolId, Host = host, Name = vmName }
             };
@@ -338,13 +339,14 @@
         /// <param name="replica_id"></param>
         /// <param name="snapshot"></param>
         /// <param name="timeout"></param>
+        /// <param name="powerOn">Powers the replica VM on when true; false leaves it off.</param>
         /// <returns></returns>
-        public string StartReplicaAudit(int replica_id, string snapshot, int timeout)
+        public string StartReplicaAudit(int replica_id, string snapshot, int timeout, bool powerOn = false)
         {
             // The ExpandoObject is cast to object in the PutAsync call because extension methods
             // cannot be bound with a dynamic argument.
             dynamic body = new System.Dynamic.ExpandoObject();
-            body.powerOn = false;
+            body.powerOn = powerOn;
             body.recovery_point = snapshot;
             HttpResponseMessage response = _httpClient.PutAsync(string.Format("api/replicas/audit/start/{0}/?sid=1", replica_id), (object)body, JsonFormatter).Result;
             if (!response.IsSuccessStatusCode)
@@ -476,13 +478,15 @@
         /// Start a WIR client.
         /// </summary>
         /// <param name="instanceId"></param>
+        /// <param name="powerOn">Powers the client VM on when true; false leaves it off.</param>
         /// <returns>vm_guid</returns>
-        public string Start_WIR(int instanceId, int timeout)
+        public string Start_WIR(int instanceId, int timeout, bool powerOn = false)
         {            
-            // PowerOn false starts the client without powering on the VM.
+            // PowerOn follows powerOn. The default, false, starts the client without powering on
+            // the VM.
             UebRestoreWir body = new UebRestoreWir
             {
-                PowerOn = false
+                PowerOn = powerOn
             };
 
             HttpResponseMessage response = _httpClient.PutAsync($"api/virtual_clients/audit/start/{instanceId}/?sid=1", body, JsonFormatter).Result;
@@ -550,8 +554,9 @@
         /// <param name="destinationPath"></param>
         /// <param name="imageLevel"></param>
         /// <param name="timeout"></param>
+        /// <param name="powerOn">Powers the restored VM on when true; false leaves it off.</param>
         /// <returns>vm-guid</returns>
-        public string StartIR_Hv(string ip, int instanceId, string backupId, string serverName, string vmName, string destinationPath, string switchName, bool imageLevel, int timeout)
+        public string StartIR_Hv(string ip, int instanceId, string backupId, string serverName, string vmName, string destinationPath, string switchName, bool imageLevel, int timeout, bool powerOn = false)
         {
             var body = new UEBRestore
             {
@@ -559,14 +564,15 @@
                 hypervisor_type = "Hyper-V",
                 Address = ip,
                 Audit = true,
-                Poweron = false,
+                Poweron = powerOn,
                 Backup_id = backupId,
                 Target = new TargetHv { Directory = destinationPath, Switch = switchName, Host = serverName, Name = vmName }
             };
 
             // If hv_ir already has an entry for instanceId, no restore is posted. Mode "audit"
             // returns the existing moref, and any other mode throws. A null hv_ir skips this
-            // check.
+            // check. An existing IR is returned in its current power state, so powerOn only
+            // affects a newly posted restore.
             var ir = this.GetActiveIR();
             if (ir != null && ir.hv_ir != null)
             {
